The staff import window describes each staff field as an anonymous row of strings, and the rest of the window reads those strings, and the cells of the mapping grid, by number. Most rows repeat the same blank and kind entries, and the order of the table differs from the order of the links handed to the importer, so adding or altering a field is easy to get wrong. Each field should state only what sets it apart, and its parts should be read by name. The grid contents, the required marks and the links passed on must stay exactly as they are.

The table called Fields is an array of string arrays, five strings to a row: display name, staff column, lookup list, kind and a required marker. Only the summary above it says which position means what. The constructor reads positions 0 and 4 to fill the grid, and ColumnLinks reads all five to build what DataImporter takes. Nothing in the type helps a reader or the compiler tell a lookup list from a kind, since both are strings.

The sharpest trap is that the two orders disagree. In the table the kind stands at position 3 and the required marker at position 4. In the link the marker stands at 4 and the kind at 5, so ColumnLinks writes Fields[i][4] before Fields[i][3]. That is correct today, but it looks like a slip, and somebody tidying the line into ascending order would break the import while the code still compiled.

The second weakness is repetition. Of the twenty rows, eleven are plain fields that differ only in their first two strings and still spell out an empty lookup, Strings.Table and an empty marker. Two more, Surname and Screen name, differ from those only by carrying Strings.Warning. Four have a lookup list, and three are dates with Strings.ThisColumnIsADate as their kind. So there are four shapes in all, and no row mixes them: no lookup or date is required, and no date has a lookup.

Those four shapes decide the design. I want a small private nested class, StaffField, with one static method per shape: Plain, Required, Lookup and Date. A table row then reads as a shape plus a display name and a staff column, with the list added for a lookup. The constant parts of each shape are written once, inside the method that makes it. The five-argument constructor is private to the class, so the table cannot fall back to spelling everything out.

A lighter option is to keep the string arrays and name the positions with integer constants. That would cure the bare numbers in the readers but leave every row as long as it is now, and a row with two strings swapped would look no different. A public class in a file of its own would go too far the other way, because within this form only the table, the constructor and ColumnLinks need it. Overloaded constructors would be shorter than the static methods, but a plain field, a required field and a date all take the same two strings, so overloads could not tell them apart without an extra flag.

The required marker becomes a bool inside the class. Today the constructor compares the fifth string with Strings.Warning to decide whether to append the asterisk, which makes a text do the work of a yes or no. With the bool, the Caption property appends the same " *" and the link converts the bool back to Strings.Warning or an empty string at position 4. DataImporter therefore gets the marker it gets today.

The link itself should be built by the field. A Link method takes the sheet column's name and returns the nine strings, and the description of the positions moves from the summary of ColumnLinks to that method, beside the array it describes. The link stays a string array inside an ArrayList, because that is what DataImporter is given now and I have no reason to alter what it is passed. Position 6 keeps "DBTYPE_DATE" for every field, dates or not, and positions 3 and 7 stay empty, just as the present line has them.

Take the first row, Surname, with the grid left as it opens. At present the constructor adds the cells "Surname *" and "Surname", and ColumnLinks produces "Surname", "Surname", an empty lookup, an empty string, Strings.Warning, Strings.Table, "DBTYPE_DATE", an empty string and the source "Surname". Under the new code the Required method stores Strings.Table, no lookup and a true flag. Caption gives "Surname *", Name gives "Surname", and Link puts the same nine values in the same order.

Now take Start date with " Joined " typed in the sheet column. The present code trims the cell to "Joined" and yields "Start date", "StartDate", two empty strings, an empty marker, Strings.ThisColumnIsADate, "DBTYPE_DATE", an empty string and "Joined". The Date method supplies the same kind and no marker, and ColumnLinks still does the trimming before it calls Link, so the result matches. If the cell is cleared and its value is null, the source is string.Empty on both sides. I keep that test in ColumnLinks because it concerns the grid and not the field.

The grid has the same habit on a smaller scale. Its columns are already given the names "Field" and "Source" when they are created, yet the code after that uses Columns[0], Columns[1] and Cells[1]. Both the column and the cell collections accept a name, so two constants, FieldColumn and SourceColumn, can serve the creation, the widths, the read-only setting and the read in ColumnLinks. The names, header texts, widths of 150 and 140 and the order of the columns do not change, so anything that still reaches a cell by number finds the same cell.

One coupling I leave alone on purpose. ColumnLinks pairs grid row i with Fields[i], which holds as long as the rows keep the order the constructor gave them. Text columns in a DataGridView sort by default when their header is clicked, so a user who sorts the grid could upset that pairing. That is a question of behaviour, not of how fields are described, and curing it would alter what the import does in that case. It deserves its own change, and this one makes it neither better nor worse.

For callers there is nothing to adapt. The main menu code and the staff tests both create the form with its parameterless constructor, and that signature is untouched. StaffField and the constants are private. The static table is still built once when the type is initialised, and its rows still draw on the same Strings members, so it makes no difference here whether those are constants or static values.

The risk in this work is clerical: a row could lose its lookup list, take the wrong shape or move. Order matters, since it sets both the order of the grid and the order of the links, so the twenty fields stay in their present sequence. The staff columns also need care where they differ from the display name, such as CommonName for Screen name or the lower-case email for Email.

A useful test pins down the whole list of links for a freshly opened form: twenty entries of nine strings, with Strings.Warning only on Surname and CommonName, the four lookup lists on their own columns, and the date kind on StartDate, EndDate and PatternStartDate. A second check would confirm that only those two required rows carry the asterisk in the first cell while the second cell holds the bare name. A third would set one source cell to null and another to a padded name, expecting an empty string and a trimmed one. All three should hold before and after the work, which is the point of a refactoring.

@@ -18,29 +18,29 @@
 	public class frmExcelImport : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The staff fields: display name, staff column, lookup list, kind and whether required.
-		/// </summary>
-		private static readonly string[][] Fields = new string[][] {
-			new string[] { "Surname", "Surname", "", Strings.Table, Strings.Warning },
-			new string[] { "Forenames", "Forenames", "", Strings.Table, "" },
-			new string[] { "First name", "Firstname", "", Strings.Table, "" },
-			new string[] { "Screen name", "CommonName", "", Strings.Table, Strings.Warning },
-			new string[] { "Initials", "Initials", "", Strings.Table, "" },
-			new string[] { "Title", "Title", "", Strings.Table, "" },
-			new string[] { "Payroll ID", "PayRollID", "", Strings.Table, "" },
-			new string[] { "Address", "Address", "", Strings.Table, "" },
-			new string[] { "Postcode", "Postcode", "", Strings.Table, "" },
-			new string[] { "Home phone", "HomePhone", "", Strings.Table, "" },
-			new string[] { "Mobile phone", "MobilePhone", "", Strings.Table, "" },
-			new string[] { "Work phone", "WorkPhone", "", Strings.Table, "" },
-			new string[] { "Email", "email", "", Strings.Table, "" },
-			new string[] { "Staff group", "StaffGroupID", "StaffGroups", Strings.Table, "" },
-			new string[] { "Default role", "RoleID", "Roles", Strings.Table, "" },
-			new string[] { "Employment type", "EmploymentCategoryID", "EmploymentCategories", Strings.Table, "" },
-			new string[] { "Pay scale", "PayScaleID", "PayScales", Strings.Table, "" },
-			new string[] { "Start date", "StartDate", "", Strings.ThisColumnIsADate, "" },
-			new string[] { "End date", "EndDate", "", Strings.ThisColumnIsADate, "" },
-			new string[] { "Pattern start", "PatternStartDate", "", Strings.ThisColumnIsADate, "" } };
+		/// The staff fields in grid order: display name, staff column and any lookup list.
+		/// </summary>
+		private static readonly StaffField[] Fields = new StaffField[] {
+			StaffField.Required("Surname", "Surname"),
+			StaffField.Plain("Forenames", "Forenames"),
+			StaffField.Plain("First name", "Firstname"),
+			StaffField.Required("Screen name", "CommonName"),
+			StaffField.Plain("Initials", "Initials"),
+			StaffField.Plain("Title", "Title"),
+			StaffField.Plain("Payroll ID", "PayRollID"),
+			StaffField.Plain("Address", "Address"),
+			StaffField.Plain("Postcode", "Postcode"),
+			StaffField.Plain("Home phone", "HomePhone"),
+			StaffField.Plain("Mobile phone", "MobilePhone"),
+			StaffField.Plain("Work phone", "WorkPhone"),
+			StaffField.Plain("Email", "email"),
+			StaffField.Lookup("Staff group", "StaffGroupID", "StaffGroups"),
+			StaffField.Lookup("Default role", "RoleID", "Roles"),
+			StaffField.Lookup("Employment type", "EmploymentCategoryID", "EmploymentCategories"),
+			StaffField.Lookup("Pay scale", "PayScaleID", "PayScales"),
+			StaffField.Date("Start date", "StartDate"),
+			StaffField.Date("End date", "EndDate"),
+			StaffField.Date("Pattern start", "PatternStartDate") };
 
 		private TextBox txtFile, txtSheet;
 		private DataGridView grdMapping;
@@ -54,11 +54,16 @@
 		private DataImporter _importer;
 		private bool _running;
 
+		/// <summary>
+		/// The names of the mapping grid's columns.
+		/// </summary>
+		private const string FieldColumn = "Field", SourceColumn = "Source";
+
 		public frmExcelImport()
 		{
 			InitializeComponent();
-			foreach (string[] field in Fields)
-				grdMapping.Rows.Add(new object[] { field[0] + (field[4] == Strings.Warning ? " *" : ""), field[0] });
+			foreach (StaffField field in Fields)
+				grdMapping.Rows.Add(new object[] { field.Caption, field.Name });
 			MiscEngine engine = new MiscEngine();
 			Fill(cboEmployeeType, engine.GetEmploymentCategories());
 			Fill(cboGroup, engine.GetStaffGroups());
@@ -104,18 +109,16 @@
 		}
 
 		/// <summary>
-		/// The column links DataImporter reads: [0] display name, [1] staff column, [2] lookup
-		/// list, [4] Warning when required, [5] kind, [6] the source type of a date, [8] the
-		/// sheet column (empty when none).
+		/// The column links DataImporter reads: one for each staff field, with the sheet column
+		/// named beside it in the grid.
 		/// </summary>
 		private ArrayList ColumnLinks()
 		{
 			ArrayList links = new ArrayList();
 			for (int i = 0; i < Fields.Length; i++)
 			{
-				object source = grdMapping.Rows[i].Cells[1].Value;
-				links.Add(new string[] { Fields[i][0], Fields[i][1], Fields[i][2], "", Fields[i][4], Fields[i][3], "DBTYPE_DATE", "",
-					source == null ? string.Empty : source.ToString().Trim() });
+				object source = grdMapping.Rows[i].Cells[SourceColumn].Value;
+				links.Add(Fields[i].Link(source == null ? string.Empty : source.ToString().Trim()));
 			}
 			return links;
 		}
@@ -271,11 +274,11 @@
 			grdMapping.AllowUserToAddRows = false;
 			grdMapping.AllowUserToDeleteRows = false;
 			grdMapping.RowHeadersVisible = false;
-			grdMapping.Columns.Add("Field", "Staff field (* required)");
-			grdMapping.Columns.Add("Source", "Sheet column");
-			grdMapping.Columns[0].ReadOnly = true;
-			grdMapping.Columns[0].Width = 150;
-			grdMapping.Columns[1].Width = 140;
+			grdMapping.Columns.Add(FieldColumn, "Staff field (* required)");
+			grdMapping.Columns.Add(SourceColumn, "Sheet column");
+			grdMapping.Columns[FieldColumn].ReadOnly = true;
+			grdMapping.Columns[FieldColumn].Width = 150;
+			grdMapping.Columns[SourceColumn].Width = 140;
 
 			Caption("Employment type", 330, 64);
 			cboEmployeeType = Add(new ComboBox(), 450, 64, 176, 21);
@@ -327,5 +330,67 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A staff field the sheet can fill. The static methods make its four shapes, so that the
+		/// table of fields gives only what differs from one field to the next.
+		/// </summary>
+		private sealed class StaffField
+		{
+			private readonly string _name, _column, _lookup, _kind;
+			private readonly bool _required;
+
+			private StaffField(string name, string column, string lookup, string kind, bool required)
+			{
+				_name = name;
+				_column = column;
+				_lookup = lookup;
+				_kind = kind;
+				_required = required;
+			}
+
+			public static StaffField Plain(string name, string column)
+			{
+				return new StaffField(name, column, "", Strings.Table, false);
+			}
+
+			public static StaffField Required(string name, string column)
+			{
+				return new StaffField(name, column, "", Strings.Table, true);
+			}
+
+			public static StaffField Lookup(string name, string column, string lookup)
+			{
+				return new StaffField(name, column, lookup, Strings.Table, false);
+			}
+
+			public static StaffField Date(string name, string column)
+			{
+				return new StaffField(name, column, "", Strings.ThisColumnIsADate, false);
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// The display name as the grid shows it, marked when the field is required.
+			/// </summary>
+			public string Caption
+			{
+				get { return _name + (_required ? " *" : ""); }
+			}
+
+			/// <summary>
+			/// The field's column link: [0] display name, [1] staff column, [2] lookup list,
+			/// [4] Warning when required, [5] kind, [6] the source type of a date, [8] the sheet
+			/// column (empty when none).
+			/// </summary>
+			public string[] Link(string source)
+			{
+				return new string[] { _name, _column, _lookup, "", _required ? Strings.Warning : "", _kind, "DBTYPE_DATE", "", source };
+			}
+		}
 	}
 }
